Every RAID usage alarm the plugin finds is broadcast to subscribers, with no way to hold that back while an array is expected to be nearly full. Let the host turn off broadcasting per plugin instance, still storing and returning the alarms. Broadcasting stays the default.

The check assigns its result to items, and the only question asked before the MQTT helper is set up is whether items.Count is at least 1. Finding an alarm and announcing it are therefore the same decision. During a planned data migration, for instance, an operator may well want the usage alarms kept on record without every subscriber to Data/All/AlarmInfo being told about a condition that is already known. Today the host's only choice is to run the plugin and broadcast, or not run it and lose the record.

I want a boolean property on the plugin, PublishAlarms, which starts as true. PluginExecuteContext is already a public settable property on the instance, so a second one is a natural place for the host to state its choice. Reading the switch from the cloud setting passed to AlarmConfirm is the obvious alternative, but that would add a field to saved configuration that other parts probably read too. An instance property leaves that data alone, and a static one would silence every instance at once.

The switch belongs in the condition around the MQTT block and nowhere earlier, because items has to be filled whichever way it is set. With two alarms in items, the present condition is true and the helper is given both. Under the new condition the same two alarms are still published when PublishAlarms is true; when it is false the block is skipped and items still holds both for storing and returning. With zero alarms nothing is published under either setting, as now. A host that never touches the property sees no difference.

The header comment says that any alarms found are published, which stops being true without qualification, so it has to mention the switch. A test should pin down the default of true, and that turning it off suppresses only the publish: the returned JSON and the stored records should match those of a run with it on. The host still has to set the property before calling Execute, and whether its configuration should expose the choice is a separate matter to check.

@@ -1,7 +1,8 @@
 /*
  * Checks RAID devices for HDD usage alarms using a cloud plugin setting from CacheHelper,
- * publishes any it finds to the "Data/All/AlarmInfo" MQTT channel on a new thread, stores them
- * with DbActionControl and returns them as JSON. The inner try covers the check and the publish; a
+ * publishes any it finds to the "Data/All/AlarmInfo" MQTT channel on a new thread unless
+ * PublishAlarms is false, stores them with DbActionControl and returns them as JSON; storing and
+ * returning do not depend on that switch. The inner try covers the check and the publish; a
  * failure there goes to ExceptionLog and the method carries on with whatever items holds. The
  * outer try reports failures while storing or serializing to ErrorLogger.
  */
@@ -21,6 +22,13 @@
     public class HddUsage : IPlugin
     {
         public PluginExecuteContext PluginExecuteContext { get; set; }
+
+        /// <summary>
+        /// Whether alarms found by Execute are published over MQTT. True by default. Set it to
+        /// false before calling Execute, for example while a RAID is expected to be nearly full,
+        /// to keep the alarms from subscribers; they are still stored and returned.
+        /// </summary>
+        public bool PublishAlarms { get; set; } = true;
 
         /// <summary>
         /// Static, so every instance shares these two loggers, looked up by the names "InfoFile"
@@ -45,7 +53,8 @@
                     CommonActionControl cac = new CommonActionControl();
                     items = cac.AlarmConfirm(DeviceInfoClass.Item.Raid, AlarmInfoClass.Item.HddUsageWarning, new CacheHelper().LoadCloudPluginConfig("RaidHddUsageWarning", "RaidSize"));
 
-                    if (items.Count >= 1) //有待傳送的告警才處理
+                    //有待傳送的告警，且未關閉發佈才處理
+                    if (PublishAlarms && items.Count >= 1)
                     {
                         MqttHelper mqc = new MqttHelper();
                         mqc.ChannelPath = "Data/All/AlarmInfo";
